When one of our guard checks fails, the exception rarely says what was wrong. The equality assert drops both values, the assert expecting null hides the object it met, the null-params assert gives no position, and the empty-string assert names a different check and does not tell null from empty. CheckNull can even fail with a formatting error when its text and arguments disagree. Failures should say what was found, after the caller's own text, and a blank message should yield a useful default. Which inputs pass and the intended exception types must stay as they are.

These guards exist to stop the program at the moment an assumption breaks, and the exception text is often all that remains afterwards. Several of them know exactly what went wrong and then throw that knowledge away. AssertAreEqual holds both expected and actual and throws with message alone. AssertIsNull holds the unwanted object and mentions nothing about it. AssertForNullParams walks the parameters and reports a fixed sentence with no position.

AssertForEmptyString is worse than vague, because its text is wrong. It throws an ArgumentException saying "AssertForNullParams has found an empty string.", so anyone searching for the failing check lands on the wrong method. It also says the string is empty when it may have been null. Those two cases usually have different causes, a missing value against a blank one, so I want the text to separate them.

CheckNull has a different flaw. It calls string.Format on exceptionMsg at the point of failure, so a placeholder without a matching argument raises a FormatException from inside the guard. The null that mattered then vanishes behind a complaint about a format string. A null arguments array or a null exceptionMsg ends in an ArgumentNullException from the formatter for the same reason. Since that path runs only on failure, such a mistake in a caller can stay unnoticed for a long time.

The smallest option would be to ask callers to put the values in their own messages. That spreads the work over every call, and they would build strings on the path that succeeds, which is the usual one. The guard already has the values and knows when it has failed, so describing them there costs nothing until something is wrong. It also covers calls that nobody revisits.

I keep the caller's text first and untouched and put the finding after it in square brackets. Someone who recognises a message still does, and a search for its opening words still works. I could attach the values through the exception's Data dictionary instead, which leaves Message alone, but anything that prints only Message would miss them. The cost is that code comparing a whole message for equality would notice; I doubt there is any, but it still has to be checked.

The diff command gives a concrete case, since it asserts 1 against argsCount with "Invalid arg count". With argsCount as an int of 3, the present lines give just "Invalid arg count". The new lines give "Invalid arg count [expected: '1' (System.Int32), found: '3' (System.Int32)]". The reader knows at once how many arguments arrived, without having to reproduce the call.

The type belongs in that description because expected.Equals decides the result. An int 1 against a long 1 fails, and with values only the text would claim that 1 differs from 1. With types it reads '1' (System.Int32) against '1' (System.Int64), which explains itself. When an object's ToString gives only its type name, as the inherited one does, I print that name once, because repeating it in quotes and parentheses adds nothing.

Describing a value must never become a new way for the guard to fail. ToString on an arbitrary object can throw, so GetValueText catches that and reports the exception's type name in its place. A ToString returning null falls back to the type name. Catching every exception is broad, but here the real failure is about to be thrown anyway, and replacing it with a secondary one is precisely the fault I am removing from CheckNull.

Length needs a limit too, since a value may be a long text or an object that prints its whole contents. I cut the text at 200 characters and state the full length after the cut. Two long strings that differ only past that point would still show the same opening, but differing lengths would at least be visible. I accept that limit rather than write a comparison of the two strings, which is more than a guard should do.

For CheckNull I still format with string.Format first, so a correct message produces exactly the text it does now, doubled braces included. Only when a FormatException appears do I fall back to the raw text with the arguments described behind it. With a null target, "No child {0} in {1}" and the single argument 7, the present line raises a FormatException. The new one throws a plain Exception saying "No child {0} in {1} [arguments: '7' (System.Int32)]". A null arguments array is treated as an empty one.

Blank messages deserve the same care. AssertIsNull already replaces a null or empty message with its own sentence, while AssertTrue, AssertFalse and AssertAreEqual pass whatever they receive straight to the exception. I follow the precedent of AssertIsNull and give each of them a default. AssertBoolean is shared by both boolean asserts, so it cannot know which sentence fits, and it therefore takes the default as a further parameter. It has no access modifier and is private, so its signature can change freely. The one-argument overloads keep their current texts.

In AssertForNullParams I replace foreach with an indexed loop and report "Argument number " plus the zero-based index. For the values "a", null, "b" the text becomes "AssertForNullParams has found a null param. [Argument number 1]". It still stops at the first null, and a null array still returns quietly. The position matters most where a whole array of nodes is handed over, as the operations handler probably does with wkNodes.

What passes and what fails must not move. In AssertAreEqual I fold the two throwing branches into one throw, but I keep the explicit null test on actual so that Equals is never asked about null, just as now. Two nulls are still equal and one null is still unequal. AssertForEmptyString still throws ArgumentException for both null and empty, and a string of spaces still passes. No public signature changes, so existing calls compile as they are.

Tests should pin the texts as well as the throws. I would cover the int against long case, one null on each side of AssertAreEqual, an object whose ToString throws, and a value of 200 characters beside one of 201. For CheckNull I would check a matching format, a missing argument, stray braces with no arguments, and a null message. Finally, both boolean asserts with an empty message should each give their own default, and the empty-string assert should give different texts for null and empty.

@@ -2,7 +2,9 @@
  * Static guard checks that throw when an argument or condition fails and return quietly otherwise.
  * The Check methods throw the standard argument exceptions or a CmException carrying a message
  * key. The Assert methods throw plain Exception with either a caller message or a fixed default
- * text. AssertTrue and AssertFalse both route through AssertBoolean, and CheckForEmptyStringParam
+ * text, except AssertForEmptyString, which throws ArgumentException. Where a check knows the
+ * offending value or position, it follows the message in square brackets.
+ * AssertTrue and AssertFalse both route through AssertBoolean, and CheckForEmptyStringParam
  * through AssertForEmptyString, so changing those two changes every caller.
  */
 using System;
@@ -69,13 +71,15 @@
 		}
 
         /// <summary>
-        /// The message is a composite format string filled from arguments, so its placeholders must
-        /// match what is passed.
+        /// The message is a composite format string filled from arguments. When its placeholders do
+        /// not match what is passed, the raw message is used, followed by the arguments.
         /// </summary>
         public static void CheckNull(object target, string exceptionMsg, params object[] arguments)
         {
             if (target == null)
-                throw new Exception(string.Format(exceptionMsg, arguments));
+                throw new Exception(FormatMessage(
+                    MessageOrDefault(exceptionMsg, "CheckNull has found a null object."),
+                    arguments));
         }
 
         public static void CheckForEmptyStringParam(string param)
@@ -84,22 +88,32 @@
         }
 
         /// <summary>
-        /// Null and empty both fail, while a string of only spaces passes.
+        /// Null and empty both fail, each with its own text, while a string of only spaces passes.
         /// </summary>
         public static void AssertForEmptyString(string param)
         {
-            if (string.IsNullOrEmpty(param))
-                throw new ArgumentException("AssertForNullParams has found an empty string.");
-        }
-
+            if (param == null)
+                throw new ArgumentException("AssertForEmptyString has found a null string.");
+
+            if (param.Length == 0)
+                throw new ArgumentException("AssertForEmptyString has found an empty string.");
+        }
+
+        /// <summary>
+        /// Stops at the first null and reports its zero-based position.
+        /// </summary>
         public static void AssertForNullParams(params object[] paramsToCheck)
         {
             if (paramsToCheck == null)
                 return;
 
-            foreach (object param in paramsToCheck)
-                if (param == null)
-                    throw new Exception("AssertForNullParams has found a null param.");
+            for (int i = 0; i < paramsToCheck.Length; ++i)
+            {
+                if (paramsToCheck[i] == null)
+                    throw new Exception(AppendDetail(
+                        "AssertForNullParams has found a null param.",
+                        "Argument number " + i));
+            }
         }
 
         public static void AssertIsNotNull(object target)
@@ -122,64 +136,137 @@
             }
         }
 
+        /// <summary>
+        /// The object that should not be there is described after the message.
+        /// </summary>
         public static void AssertIsNull(object target, string message)
         {
             if (target != null)
             {
-                if (String.IsNullOrEmpty(message))
-                    throw new Exception("AssertIsNull has found a not null object.");
-                else
-                    throw new Exception(message);
+                throw new Exception(AppendDetail(
+                    MessageOrDefault(message, "AssertIsNull has found a not null object."),
+                    "found: " + DescribeValue(target)));
             }
         }
 
         public static void AssertTrue(bool bCheck)
         {
-            AssertTrue(bCheck, "AssertTrue has found a negative condition.");
+            AssertTrue(bCheck, null);
         }
 
         public static void AssertTrue(bool bCheck, string message)
         {
-            AssertBoolean(bCheck, message);
+            AssertBoolean(bCheck, message, "AssertTrue has found a negative condition.");
         }
 
         public static void AssertFalse(bool bCheck)
         {
-            AssertFalse(bCheck, "AssertFalse has found a positive condition.");
+            AssertFalse(bCheck, null);
         }
 
         public static void AssertFalse(bool bCheck, string message)
         {
-            AssertBoolean(!bCheck, message);
+            AssertBoolean(!bCheck, message, "AssertFalse has found a positive condition.");
         }
 
         /// <summary>
         /// Throws only when the flag is false; AssertFalse passes the negated value so both asserts
-        /// share this one throw.
-        /// </summary>
-        static void AssertBoolean(bool bEquals, string message)
+        /// share this one throw. Each passes its own default text for a null or empty message.
+        /// </summary>
+        static void AssertBoolean(bool bEquals, string message, string defaultMessage)
         {
             if (!bEquals)
-                throw new Exception(message);
+                throw new Exception(MessageOrDefault(message, defaultMessage));
         }
         /// <summary>
         /// Two nulls count as equal and one null as unequal; otherwise expected.Equals decides, so
-        /// boxed values of different types differ, e.g. an int 1 against a long 1 throws.
+        /// boxed values of different types differ, e.g. an int 1 against a long 1 throws. Both
+        /// values follow the message with their types, so that such a case can be told apart.
         /// </summary>
         public static void AssertAreEqual(object expected, object actual, string message)
         {
             if (expected == null && actual == null)
                 return;
 
-            if (expected == null || actual == null)
-            {
-                throw new Exception(message);
-            }
-
-            if (!expected.Equals(actual))
-            {
-                throw new Exception(message);
-            }
-        }
+            if (expected != null && actual != null && expected.Equals(actual))
+                return;
+
+            throw new Exception(AppendDetail(
+                MessageOrDefault(message, "AssertAreEqual has found different values."),
+                string.Format("expected: {0}, found: {1}",
+                    DescribeValue(expected), DescribeValue(actual))));
+        }
+
+        static string MessageOrDefault(string message, string defaultMessage)
+        {
+            return string.IsNullOrEmpty(message) ? defaultMessage : message;
+        }
+
+        static string AppendDetail(string message, string detail)
+        {
+            return string.Format("{0} [{1}]", message, detail);
+        }
+
+        /// <summary>
+        /// A message that cannot be formatted must not hide the failure being reported, so it is
+        /// returned as written, with the arguments behind it.
+        /// </summary>
+        static string FormatMessage(string format, object[] arguments)
+        {
+            if (arguments == null)
+                arguments = new object[0];
+
+            try
+            {
+                return string.Format(format, arguments);
+            }
+            catch (FormatException)
+            {
+                if (arguments.Length == 0)
+                    return format;
+
+                return AppendDetail(format, "arguments: " + string.Join(
+                    ", ", Array.ConvertAll<object, string>(arguments, DescribeValue)));
+            }
+        }
+
+        /// <summary>
+        /// Gives the quoted text and the type, or the type alone when the text says no more.
+        /// </summary>
+        static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            string typeName = value.GetType().ToString();
+            string text = GetValueText(value);
+
+            if (text == null || text == typeName)
+                return typeName;
+
+            return string.Format("'{0}' ({1})", text, typeName);
+        }
+
+        static string GetValueText(object value)
+        {
+            string text;
+            try
+            {
+                text = value.ToString();
+            }
+            catch (Exception ex)
+            {
+                // The failed check is what matters, not the object's broken ToString.
+                return "ToString threw " + ex.GetType().Name;
+            }
+
+            if (text == null || text.Length <= MAX_VALUE_LENGTH)
+                return text;
+
+            return string.Format("{0}... ({1} characters)",
+                text.Substring(0, MAX_VALUE_LENGTH), text.Length);
+        }
+
+        const int MAX_VALUE_LENGTH = 200;
     }
 }
